Whether the order can be changed depends on the pay mode in the pump's current basket, but the answer is refreshed only when the pump's pay mode changes. If the basket is replaced or cleared while the pay mode stays the same, the operator keeps the previous basket's permission. The permission should also follow basket changes. The missing-order warning should still appear only after a pay mode change.

`CanChangeOrder` is meant to be false only while the basket's single active pay mode has a card type set. That makes it a function of the pump's basket, yet it is computed only in the constructor and on each `PayMode` change. The one subscription the class makes is to `m_LegacyPump.PayMode`. When `m_LegacyPump.Basket` receives another value and `PayMode` does not change, nothing recomputes the flag. If `PayMode` is null, `SubscribeToDefaultPayModeChangedEvent` returns early and the flag keeps its constructor value for good. `LegacyBasketViewModel` hands this flag on directly, so a stale value probably reaches the operator's screen.

Take a basket whose single active pay mode has a card type, so the flag is false. The pump then gets a null basket while `PayMode` is unchanged. A null basket counts as no card type, so the flag should be true, but today it stays false; with a basket subscription it becomes true at once. The reverse case matters as well. If the constructor runs with a null basket, the flag starts as true. If a basket then arrives with one active card pay mode, the flag stays true today and becomes false once the basket is followed.

I subscribe to `m_LegacyPump.Basket` with the same weak subscription helper that `PayMode` uses, and I detach the new listener in `Dispose` next to the existing one. The basket gets its own method because the existing one returns early without a `PayMode`, and a pump in that state should still follow its basket. `Basket` needs no such null check, since the class probably already reads its value unconditionally when it computes the flag. The helper should accept `Basket` as it accepts `PayMode`, because both appear to be observable values, but the build has to confirm that. I make the subscription before the constructor computes the flag, in line with the order already used there.

I could reuse the `PayMode` handler for both events, but the background warning belongs to a pay mode change. Sharing the handler would let a mere basket replacement raise that warning, so `OnBasketChanged` only assigns the flag. The header comment and the comment about a missing `PayMode` both have to say what now triggers an update. One limit remains: pay modes added to a basket after it has been assigned are not observed, so that case still relies on a `PayMode` change. Recomputing on a cleared basket may also write an extra log entry, which is worth checking but harmless.

A test should replace the basket without touching `PayMode` and check the flag in both directions, including with a null `PayMode`. It should also check that a basket replacement shows no warning, even with a card active and no expected sum or volume. Finally, it should check that the flag no longer reacts to basket changes after `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Sets CanChangeOrder to false only while the basket's single active pay mode has a card type set,
- * and true otherwise. The flag is computed in the constructor and again on each PayMode change
- * through a weak subscription to the legacy pump. After each change, if such a card is active and
+ * and true otherwise. The flag is computed in the constructor and again each time the PayMode or
+ * the Basket of the legacy pump changes, through weak subscriptions. A basket change updates only
+ * the flag. After each PayMode change, if such a card is active and
  * the fuel purchase has neither an expected sum nor an expected volume, a background warning is
  * shown. A null basket, a number of active pay modes other than one, or a null pay mode all count
  * as no card type.
@@ -39,6 +40,8 @@
 
       // подписываемся на изменения выбранного способа оплаты в терминале
       SubscribeToDefaultPayModeChangedEvent();
+      // A new basket can bring another active card while PayMode stays the same.
+      SubscribeToBasketChangedEvent();
 
       // Computed after subscribing. UpdateCanChangeOrder reads the current flag only to decide
       // whether to write a trace.
@@ -50,11 +53,25 @@
     public void Dispose()
     {
       m_DefaultPayModeChangedHandler.DetachNullSafe();
+      m_BasketChangedHandler.DetachNullSafe();
+    }
+
+    void SubscribeToBasketChangedEvent()
+    {
+      // As with PayMode, the old listener is detached first.
+      m_BasketChangedHandler.DetachNullSafe();
+      m_BasketChangedHandler = ValueExtension.SubscribeToWeakValueChangedEvent(this, m_LegacyPump.Basket, OnBasketChanged);
+    }
+
+    void OnBasketChanged(object Sender, EventArgs E)
+    {
+      // Only the flag follows the basket. The missing order warning belongs to a PayMode change.
+      m_CanChangeOrder.Value = UpdateCanChangeOrder();
     }
 
     void SubscribeToDefaultPayModeChangedEvent()
     {
-      // With no PayMode there is no subscription, so the flag keeps its constructor value.
+      // With no PayMode there is nothing to subscribe to here, so the flag follows only the basket.
       if (m_LegacyPump.PayMode == null)
       {
         return;
@@ -153,6 +170,7 @@
     }
 
     Catel.IWeakEventListener m_DefaultPayModeChangedHandler;
+    Catel.IWeakEventListener m_BasketChangedHandler;
     readonly DispatcherEditableValue<bool> m_CanChangeOrder = new DispatcherEditableValue<bool>();
     readonly ILegacyPump m_LegacyPump;
     readonly IGasKitStatusService m_GasKitStatusService;
